The parts tests check the player's build only after the restart into Hub0, and the saved collection only after the move to Hub1. A build lost in Hub1, or a collection lost by the restart, goes unnoticed. Both should be checked at both points.

The scenario takes the player's build in Hub0 with springLeg already in the inventory, loads Hub1 in adventure state, and then starts Hub0 again. In Hub1 it looks at the level name and at whether the saved collection has springLeg. Only after the restart does it look at the build, comparing parts, partPalets and slotSpecialAbility. So each of the two things meant to last is examined at one stage and skipped at the other.

Suppose the player arrives in Hub1 with a different arm at spot 3, while the save still holds the right one. Today the level name matches, springLeg is in the collection, the restart loads boostArm, and everything passes. With the new check, parts[3] of the Hub1 player differs from "boostArm" in the recorded build and the comparison fails there. Likewise, if the second start wiped the collection, nothing today would see it, because LoadCollection is called only before that start. Reading it again afterwards makes HasPart("springLeg", ref collection) return false and the assertion fail.

I want the build comparison to mean the same thing at both stages, so I put the three field comparisons in one small static helper, AssertSameBuild, beside the other helpers, and call it twice. Copying the three assertions would also work, but the copies could drift apart when a field is added. Comparing the Build objects directly with Assert.Equal is not safe either: I see no sign that Build defines equality by content, and it would probably compare references. Each field keeps its own assertion, so a failure still shows which one differs.

The collection has to be loaded afresh after the restart, since reusing the earlier variable would only repeat the Hub1 answer. The Hub1 build check stays after the 90 frames and the level name assertion, so Player() should be the one in the new scene. That the Hub1 player is fully built by then is probably so but still has to be confirmed by running it. The explicit boostArm check at spot 3 stays, and the comment needs to describe both stages.

@@ -20,6 +20,13 @@
 		GameObject part = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Parts/BodyParts/" + name));
 		part.name = name;
 		return part.GetComponent<BodyPartScript>();
+	}
+
+	// Compares the builds field by field, so a failure shows which of the three was lost.
+	static void AssertSameBuild(Build expected, Build actual) {
+		Assert.Equal(expected.parts, actual.parts);
+		Assert.Equal(expected.partPalets, actual.partPalets);
+		Assert.Equal(expected.slotSpecialAbility, actual.slotSpecialAbility);
 	}
 
 	static void Hold(KeyCode key, int frames) {
@@ -117,20 +124,22 @@
 			creature.inventory.AddMe(NewPart("springLeg"));
 			Build build = creature.GetBuild();
 			// Loading Hub1 in adventure state is expected to record springLeg in the saved
-			// collection. The restart into Hub0 must then give the same parts, palettes and slot
-			// abilities, with boostArm at spot 3.
+			// collection, and the player there must have the same parts, palettes and slot
+			// abilities. The restart into Hub0 must then give that build again, with boostArm at
+			// spot 3, and springLeg must still be in the collection.
 			GameHandler.Instance.StartLoadScene("Hub1", GameState.ADVENTURE);
 			Host.RunFrames(90);
 			Assert.Equal("Hub1", Application.loadedLevelName);
+			AssertSameBuild(build, Player().GetBuild());
 			PartCollection collection = SaveScript.LoadCollection();
 			Assert.True(SaveScript.HasPart("springLeg", ref collection));
 
 			game.Start("Hub0");
 			Build loaded = Player().GetBuild();
-			Assert.Equal(build.parts, loaded.parts);
-			Assert.Equal(build.partPalets, loaded.partPalets);
-			Assert.Equal(build.slotSpecialAbility, loaded.slotSpecialAbility);
+			AssertSameBuild(build, loaded);
 			Assert.Equal("boostArm", loaded.parts[3]);
+			collection = SaveScript.LoadCollection();
+			Assert.True(SaveScript.HasPart("springLeg", ref collection));
 		}
 	}
 
